The two plastic section moduli of an Indian pipe profile are only available as text, while the sup elastic moduli are nullable numbers. Let callers also read the plastic moduli as numbers, independent of machine culture, with null for missing or unreadable text. The stored columns must stay unchanged.

Wy_pl___y___plastic_section_modulus and Wz_pl___z___plastic_section_modulus are string? with a 255-character limit, and the comment above them admits that any arithmetic against the double? sup elastic moduli needs a conversion first. That leaves each caller to choose its own parsing rules. A plain double.Parse on "12.5" under a German culture gives 125, because the point counts as a group separator there, and a ratio of plastic to elastic modulus then goes wrong without any error.

Retyping the two properties as double? would look neater, but it changes the mapping of existing text columns and breaks anyone who reads the strings. I keep both as they are and put two get-only companions beside them, Wy_pl_Value and Wz_pl_Value, marked NotMapped so that they never become columns. The attribute comes from the schema namespace that is already imported; only System.Globalization is new. I limit this to the plastic moduli because they are the ones whose comment sets them directly against numeric counterparts.

Both getters share one private parser using NumberStyles.Float and the invariant culture. With "12.5" in the column, the text property still returns "12.5" and the numeric one returns 12.5 on any machine. With "12,5" the numeric one returns null, since Float allows no group separators; I prefer that to a silent 125. Null, empty or non-numeric text also gives null, which fits the nullable style of the row. I assume stored values use a decimal point, which still has to be checked against the data.

The header comment and the comment on the moduli both send callers off to convert by themselves, so both need rewording. Tests should pin down "12.5" under a comma-decimal culture, plus "12,5", an empty string and null. Two effects deserve a check: a serializer that walks public properties would probably emit the new values too, and a database query cannot filter on them because they have no column.

@@ -4,10 +4,12 @@
  * and thickness columns it carries only Parameter1 and Parameter2, and it has no radius, slope or
  * hole columns. Among section values, A(F) Area, lateral surface, weight per meter, Iy, Iz and the
  * sup moduli of Wy and Wz are double?, and the rest are string?. Callers reading the rest as
- * numbers must parse them and handle null. Language-named text columns close the row.
+ * numbers must parse them and handle null, except for the plastic moduli, which also have
+ * unmapped numeric getters. Language-named text columns close the row.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles   
 {
@@ -129,7 +131,7 @@
         
         /// <summary>
         /// Both plastic moduli are string? in this class, while the sup elastic moduli just above
-        /// are double?. Any arithmetic across them needs a conversion first.
+        /// are double?. For arithmetic across them, use Wy_pl_Value and Wz_pl_Value below.
         /// </summary>
         [StringLength(255)]
         [Column("Wy-pl = y - plastic section modulus")]
@@ -138,6 +140,23 @@
         [StringLength(255)]
         [Column("Wz-pl = z - plastic section modulus")]
         public string? Wz_pl___z___plastic_section_modulus { get; set; }
+        
+        /// <summary>
+        /// The plastic moduli as numbers, read with a decimal point whatever the current culture.
+        /// Null when the text is missing or is not a number. Neither one is a table column.
+        /// </summary>
+        [NotMapped]
+        public double? Wy_pl_Value => ParseModulus(Wy_pl___y___plastic_section_modulus);
+        
+        [NotMapped]
+        public double? Wz_pl_Value => ParseModulus(Wz_pl___z___plastic_section_modulus);
+        
+        private static double? ParseModulus(string? text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                ? value
+                : (double?)null;
+        }
         
         [StringLength(255)]
         [Column("Iw = Sectorial moment of inertia")]
